The maths that decides how far a point lies outside the playable rectangle, and how much generated terrain shows there, sits inline in the height provider's SampleHeight, with the per-axis distance written out twice. The playable area should answer that question from its own settings, so the blend rule lives in one readable place. Sampled heights and the area's existing fields must stay exactly as they are.

SampleHeight currently does two jobs. It combines a flat height with a generated one, which is its proper work, and it also derives the blend factor t by reaching into the area for center, size and falloff. Almost every input to that derivation belongs to the area; only the world position comes from the sampler. Within it, the lines for dx and dz are the same formula with different operands, and dz is the easier one to misread because the world Z axis pairs with center.y and size.y.

I want the area to turn a world position into the share of generated terrain, since it already owns the rectangle and the width of the band. A small private static helper takes a coordinate, a centre and a size for one axis, so the formula is written once and the Z-to-y pairing shows up only in its arguments. I could extract just that helper inside the sampler, but the sampler would still have to know how the falloff works. The enabled check stays in SampleHeight, because it decides whether to blend at all, and the comment on the new method says that the weight ignores that flag.

Take a centre of (0, 0), a size of 256 by 256, a falloff of 128, a flat height of 10 and a generated height of 50. At x = 192, z = 0, today's lines give dx = 64, dz = 0 and dist = 64, so t is 0.5 and the result is 30. The new method gets the same 64 and returns 0.5, and the same Lerp yields 30. At x = 176, z = 192 the axis distances are 48 and 64, so dist is 80 and the weight is about 0.684 both ways, which shows that the rounded corners survive.

The hard-step case needs care. The condition stays as falloff greater than 0.001 rather than being inverted, so a falloff of exactly 0.001 still takes the step and any odd value takes the same branch as before. With falloff 0, a point at x = 128 in the same rectangle has distance 0 and stays flat, while x = 129 gets the generated height. I keep the square root, the clamp and the final Lerp as they are; rewriting them could shift results by a rounding step for no gain in clarity.

Callers should notice nothing. TerrainController keeps the area as a serialized field and GameScene builds one by setting enabled, flatHeight and size; the fields do not move, and a method adds nothing to the serialized data. A test should pin the weight at 0 inside and on the edge, 0.5 halfway across the band, 1 beyond it, the diagonal corner value, and both sides of the edge with zero falloff. Using an off-centre, non-square rectangle as well would catch swapped axes.

@@ -27,6 +27,30 @@
 
         [Tooltip("Width of the band over which the flat area blends up to the generated terrain, in metres.")]
         [Min(0f)] public float falloff = 128f;
+
+        /// <summary>
+        /// Share of the generated terrain at a world XZ position: 0 inside the rectangle, rising
+        /// smoothly across the falloff band to 1 beyond it. Does not look at <see cref="enabled"/>.
+        /// </summary>
+        public float GeneratedWeight(float worldX, float worldZ)
+        {
+            float dx = DistanceOutside(worldX, center.x, size.x);
+            float dz = DistanceOutside(worldZ, center.y, size.y);
+            float dist = Mathf.Sqrt(dx * dx + dz * dz);
+
+            // With falloff 128 and dist 64 this is SmoothStep(0.5) = 0.5, giving a midway height.
+            if (falloff > 0.001f)
+                return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(dist / falloff));
+
+            // A near-zero falloff gives a hard step at the rectangle edge.
+            return dist > 0f ? 1f : 0f;
+        }
+
+        // Distance outside the rectangle along one axis (0 inside).
+        private static float DistanceOutside(float world, float axisCenter, float axisSize)
+        {
+            return Mathf.Max(Mathf.Abs(world - axisCenter) - axisSize * 0.5f, 0f);
+        }
     }
 
     /// <summary>
@@ -52,18 +76,7 @@
             TerrainPlayableArea a = _area;
             if (a == null || !a.enabled) return generated;
 
-            // Distance outside the rectangle (0 inside).
-            float dx = Mathf.Max(Mathf.Abs(worldX - a.center.x) - a.size.x * 0.5f, 0f);
-            float dz = Mathf.Max(Mathf.Abs(worldZ - a.center.y) - a.size.y * 0.5f, 0f);
-            float dist = Mathf.Sqrt(dx * dx + dz * dz);
-
-            // With falloff 128 and dist 64, t = SmoothStep(0.5) = 0.5, giving a midway height. A
-            // near-zero falloff gives a hard step at the rectangle edge.
-            float t = a.falloff > 0.001f
-                ? Mathf.SmoothStep(0f, 1f, Mathf.Clamp01(dist / a.falloff))
-                : (dist > 0f ? 1f : 0f);
-
-            return Mathf.Lerp(a.flatHeight, generated, t);
+            return Mathf.Lerp(a.flatHeight, generated, a.GeneratedWeight(worldX, worldZ));
         }
     }
 }
